In demo mode the board never unties anything. Bends sink past the game-over height and scroll away, so the attract screen looks like a neglected board rather than the game being played. I want an optional setting that lets demo mode switch crossings by itself once they sink low. I also want a way to ask which column pair is the right one to switch, so other screens can use it as a hint.

Today Update has two jobs that matter here. Outside demo mode it compares the segment of lowerBendedNode with touchPositions[maxBendFactor - 1] and ends the game. During a switch it slides rightNodes and leftNodes by the fader. When GameManager.demoMode is on, the first block is skipped, and nothing else ever calls SwitchNode. SwitchNode is probably only reached from the switch buttons. So in demo mode every bend simply rides down and gets recycled.

Choosing which pair to switch needs care. Rescan fills switchIndex with the lowest row where act[j] or act[j + 1] is bent. For one crossing that means up to three pairs share the same row. Take columns 1 and 2 crossing in row 2. switchIndex[0] is 2 because act[1] is bent, switchIndex[1] is 2, and switchIndex[2] is 2 because act[2] is bent. Only pair 1 straightens the crossing. Picking the pair of lowerBendedNodeColumn is not enough either: it would say 1 here, but it reports the bent column, not the pair. A left-leaning strand would send it to the wrong pair. So the hint keeps only pairs whose row lies in the range SwitchNode accepts, 1 to 9, where both act[j] and act[j + 1] are bent. It takes the lowest such row, and a strict less-than keeps the leftmost pair on a tie. In the example, pair 0 fails because act[0] is straight, pair 2 fails because act[3] is straight, and the result is 1. When no pair qualifies it returns -1. This happens, for example, when the only bends sit in row 0, which SwitchNode ignores anyway. I also guard against row exceeding sequence.Count, although Rescan only writes valid indices.

The automatic switch in Update runs only when the new autoSwitchInDemo flag is set, demo mode is on, no switch is animating and the game has not ended. It fires once the lowest bent segment drops below autoSwitchHeight. The default of 3 is above every touchPositions entry, so the switch always happens earlier than the height where a real game would end. Requiring !inAnimation matters, because moving nodes report bended as false. Without that check the hint could pick a pair half-way through its own animation. SwitchNode would also commit the running switch early with FinishAnimation. After FinishAnimation, Rescan refreshes switchIndex, so the next frame sees the new state. When the hint returns -1, nothing happens, and the bend scrolls off as it does today.

The flag defaults to false, so existing scenes behave exactly as before. The hint is public and only reads switchIndex and sequence, so any screen can call it without side effects. Nothing else in the class changes.

A test should build a board with a single crossing between columns 1 and 2 in row 2 and check that the hint is 1. With the only bend in row 0 it should be -1. With crossings in rows 3 and 2 on different pairs, the row 2 pair should win. Another test should turn the flag on in demo mode, let the crossing sink below autoSwitchHeight, and check that inAnimation starts and those columns end up straight. With the flag off, nothing should switch.

@@ -301,6 +301,20 @@
             {
                 endGame = true;
                 StartCoroutine(EndGameAnim());
+            }
+        }
+
+        // In demo mode the board can untie itself: once the lowest bend sinks below
+        // autoSwitchHeight, the suggested pair is switched as if its button were pressed.
+        if (autoSwitchInDemo && GameManager.demoMode && !inAnimation && !endGame && lowerBendedNode != null)
+        {
+            if (lowerBendedNode.segmentInstance != null && lowerBendedNode.segmentInstance.position.y < autoSwitchHeight)
+            {
+                int hint = GetHintSwitch();
+                if (hint >= 0)
+                {
+                    SwitchNode(hint);
+                }
             }
         }
 
@@ -747,6 +761,36 @@
         }
     }
 
+    /// <summary>
+    /// Lets demo mode switch bends by itself once the lowest one sinks below autoSwitchHeight.
+    /// </summary>
+    public bool autoSwitchInDemo = false;
+    public float autoSwitchHeight = 3f;
+
+    /// <summary>
+    /// Suggests the column pair to switch: the lowest first bend that SwitchNode accepts (row 1
+    /// to 9) where both columns are bent, which is where two strands cross. Returns -1 if none.
+    /// </summary>
+    public int GetHintSwitch()
+    {
+        int best = -1;
+        for (int j = 0; j < switchIndex.Length; j++)
+        {
+            int row = switchIndex[j];
+            if (row <= 0 || row > 9 || row >= sequence.Count)
+            {
+                continue;
+            }
+
+            Node[] act = (Node[])sequence[row];
+            if (act[j].bended && act[j + 1].bended && (best == -1 || row < switchIndex[best]))
+            {
+                best = j;
+            }
+        }
+        return best;
+    }
+
     public int limit;
 
     float rowMaxNodes = 0;
